The delete prompt builds its text and icon from the tree item that is selected when it opens, but the Yes button deletes whatever item DirectorySelectorController.mCurrentControl holds at the moment of the click. If the selection changes while the prompt is still open, Yes can permanently delete a different VHD, folder or file from the one the prompt named, and the prompt can even stay open after a VHD-worded confirmation. Confirming should always delete exactly the item the prompt showed, however the tree selection moves in the meantime.

The prompt reads DirectorySelectorController.mCurrentControl at two different times. The field initializer for mIsVhd reads it when the prompt is constructed, and Initialize uses that flag to pick the VHD wording and the VHD icon. btnYes_Click then reads mCurrentControl again when Yes is pressed and dispatches on whatever type it finds. The existing comments admit this split. One says the VHD check uses the control at construction and "not at click time", and the other says the click handler "dispatches on the current control's type at click time".

For a destructive, permanent action these two readings have to agree. The prompt is hosted in an ordinary Panel and closed by removing it from Children, so it is probably not modal, and the tree can most likely still change selection behind it. Take an example. The user asks to delete VHD A, so mCurrentControl is a StatusVhd and the prompt says "Are you sure you want to permanantly delete this VHD?" with the VHD icon. Before pressing Yes, the user's click lands on folder B, and mCurrentControl becomes a StatusFolder. Today Yes calls B.DeleteFolder(false). A folder the user never confirmed is deleted, VHD A stays, and because only the VHD branch removes the prompt, the VHD prompt is still on screen. In the other direction, a prompt opened for a file turns into DeleteVhd on a VHD that was selected later.

The fix is to decide the target once. I capture the control in a field when the prompt is constructed, and use that same reference for both the presentation and the action. The field initializer is the natural place to capture it, because that is where the current code already samples mCurrentControl for mIsVhd. Both constructors (the path one used by StatusFile and StatusFolder, and the bare one used by StatusVersion and StatusVhd) run field initializers before their bodies. So the captured value is in place before Initialize runs, without adding a line to each constructor.

I type the field as object. All the code does with mCurrentControl is test it with is and cast it to the concrete status views, and both work on an object reference. Typing it as object avoids assuming a declared type for mCurrentControl that I would otherwise have to check. mIsVhd should then come from the captured field rather than from a second read of mCurrentControl. C# does not allow one instance field initializer to reference another, so I give mIsVhd a plain false default and set it at the top of Initialize from mTargetControl. Initialize is public, so it could in principle run again. Recomputing from the captured field keeps it consistent either way, whereas rereading mCurrentControl would reintroduce the drift.

The alternative the code seems to invite is to keep reading mCurrentControl on click and instead refresh the text when the selection changes, or close the prompt on selection change. That would need hooks in the controller and the sibling views, and it would still race with a click. Capturing the target is local to this class and removes the race entirely.

Several things stay exactly as they are. The dispatch order stays VHD, then version, then folder, then file. The arguments passed to the delete calls stay: DeleteFolder(false) and DeleteFile(false). Only the VHD branch removes the prompt after deleting, and the other branches leave the prompt's removal to the delete routines as they do now. The final else still casts to StatusFile, so a target of any other type, or no target at all, still throws as before. The comment saying so remains true, and I reword it only to refer to the captured control. The wording, header and icon selection in Initialize are untouched apart from where mIsVhd now comes from. StatusFolder.mIsDrive, mIsCloudFolder and StatusFile.mFileIcon are still read during Initialize, which already happens at construction.

When nothing changes between opening the prompt and pressing Yes, the captured control and mCurrentControl are the same object, so existing flows behave identically. Take a file prompt built by new StatusPrompt(false, mVersion.path) while a StatusFile is current. Today it calls that StatusFile's DeleteFile(false), and afterwards it still does. In the VHD example above, Yes now calls DeleteVhd on A and removes the prompt, and folder B is left alone whatever is selected.

The header comment states that the delete is handed to "whichever control DirectorySelectorController.mCurrentControl holds", and that becomes false, so I reword it to say the control held when the prompt was built. The comment on the old mIsVhd initializer goes away along with that initializer, replaced by comments on the captured field and on mIsVhd.

A test should open a prompt while a StatusVhd is current, then set mCurrentControl to a StatusFolder, invoke Yes, and check that DeleteVhd ran on the original control, DeleteFolder did not run on the folder, and the prompt left its parent. A second case should confirm that a prompt built for a StatusFolder still calls DeleteFolder(false) on that folder after the current control has moved to a StatusFile.

@@ -2,8 +2,9 @@
  * Asks the user to confirm permanently deleting the item shown in the tree, which can be a VHD, a
  * version folder or file, a plain folder or a file. The prompt, header and icon are chosen from
  * the item type and from static flags on StatusFolder and StatusFile. The delete itself is handed
- * to whichever control DirectorySelectorController.mCurrentControl holds. No removes the prompt
- * from its parent Panel.
+ * to the control that DirectorySelectorController.mCurrentControl held when the prompt was built,
+ * so the item deleted on Yes is always the item the prompt describes, even if the tree selection
+ * changes while the prompt is open. No removes the prompt from its parent Panel.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,10 +23,15 @@
         // Properties
         private bool? mIsFolder = false;
         /// <summary>
-        /// The initializer runs when the prompt is constructed, so the VHD check uses the current
-        /// control at that moment, not at click time.
+        /// The control whose item this prompt asks about. The initializer runs when the prompt is
+        /// constructed, so the text, the icon and the delete run on Yes all refer to this one
+        /// control, even if DirectorySelectorController.mCurrentControl changes afterwards.
         /// </summary>
-        private bool mIsVhd = DirectorySelectorController.mCurrentControl is StatusVhd;
+        private object mTargetControl = DirectorySelectorController.mCurrentControl;
+        /// <summary>
+        /// Set from mTargetControl in Initialize, never from the live current control.
+        /// </summary>
+        private bool mIsVhd = false;
         private string mPath = string.Empty;
         private bool mIsVersionFolder = false;
         
@@ -51,6 +57,7 @@
         {
             InitializeComponent();
 
+            mIsVhd = mTargetControl is StatusVhd;
             gridName.Visibility = Visibility.Hidden;
             tbPath.Text = mPath;
             // Order matters: the VHD check comes first, then version folders, then plain folder or
@@ -128,29 +135,31 @@
         }
 
         /// <summary>
-        /// Dispatches on the current control's type at click time, and only the VHD branch removes
-        /// the prompt here. Any control that is not a VHD, version or folder view is cast to
-        /// StatusFile, and that cast throws for any other type.
+        /// Dispatches on the type of the control captured when the prompt was constructed, not on
+        /// the control that is current at click time, so Yes deletes exactly the item the prompt
+        /// showed. Only the VHD branch removes the prompt here. Any captured control that is not a
+        /// VHD, version or folder view is cast to StatusFile, and that cast throws for any other
+        /// type.
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            if (DirectorySelectorController.mCurrentControl is StatusVhd)
+            if (mTargetControl is StatusVhd)
             {
-                ((StatusVhd)DirectorySelectorController.mCurrentControl).DeleteVhd();
+                ((StatusVhd)mTargetControl).DeleteVhd();
 
                 ((Panel)this.Parent).Children.Remove(this);
             }
-            else if (DirectorySelectorController.mCurrentControl is StatusVersion)
+            else if (mTargetControl is StatusVersion)
             {
-                ((StatusVersion)DirectorySelectorController.mCurrentControl).DeleteFolder();
+                ((StatusVersion)mTargetControl).DeleteFolder();
             }
-            else if (DirectorySelectorController.mCurrentControl is StatusFolder)
+            else if (mTargetControl is StatusFolder)
             {
-                ((StatusFolder)DirectorySelectorController.mCurrentControl).DeleteFolder( false );
+                ((StatusFolder)mTargetControl).DeleteFolder( false );
             }
             else
             {
-                ((StatusFile)DirectorySelectorController.mCurrentControl).DeleteFile( false );
+                ((StatusFile)mTargetControl).DeleteFile( false );
             }
         }
     }
